A company's postcode comes through exactly as it was typed into the address record, so stray spaces and lower case reach whatever uses the registration details. When the details are read, give the postcode in capitals with single spaces, including for companies already stored. Missing postcodes must stay missing.

The address map copies Postcode straight from the stored address into the registration details, just as it copies Name beside it. Whatever somebody typed is what every consumer receives: a stored " sw1a  1aa " arrives with its outer spaces, its double space and its lower case. Two records for the same place can therefore carry different text, which is awkward on anything printed and in any comparison.

I want to tidy the value as it is read. Doing it only on save would leave every existing row untidy until somebody happened to save it again, and rewriting the stored data is more than this needs. The forward map is where the domain value is produced, so one member mapping there covers old and new rows alike. The mapping lambda has to stay a single expression, so the work belongs in a small static helper beside GetEnumFromInt, which is written in the same way.

The helper splits on any white space, drops the empty pieces, joins the rest with one space and upper-cases with the invariant culture, so the server's locale cannot alter the letters. With it, " sw1a  1aa " becomes "SW1A 1AA", where today it comes through unchanged, and "SW1A 1AA" gives the same text before and after. I do not insert a missing space: "sw1a1aa" becomes "SW1A1AA", because guessing where the gap belongs would assume one country's layout. A null postcode stays null, and one made only of spaces becomes an empty string.

One consequence to accept is that an object read and then saved will probably write the tidied postcode back to its row, so an otherwise untouched record may count as changed. That is the same postcode in cleaner form, but it still has to be checked against anything that compares the stored text exactly. Tests should pin the mixed-space example, the already tidy value, the one without a space, and null, ideally through the map as well as on the helper directly.

@@ -41,7 +41,8 @@
                 .ForMember(c => c.Line4, opt => { opt.MapFrom(sg => sg.Addr4); })
                 .ForMember(c => c.Line5, opt => { opt.MapFrom(sg => sg.Addr5); })
                 .ForMember(c => c.Name, opt => { opt.MapFrom(sg => sg.Name); })
-                .ForMember(c => c.Postcode, opt => { opt.MapFrom(sg => sg.Postcode); })
+                // Stored postcodes are kept as typed, so they are tidied on the way out.
+                .ForMember(c => c.Postcode, opt => { opt.MapFrom(sg => TidyPostcode(sg.Postcode)); })
                 .ForMember(c => c.Telephone, opt => { opt.MapFrom(sg => sg.Tel); })
                 .ForMember(c => c.TaxDistrict, opt => { opt.MapFrom(sg => sg.TaxDistrict); })
                 .ForMember(c => c.TaxOfficeRef, opt => { opt.MapFrom(sg => sg.TaxRef); })
@@ -73,5 +74,22 @@
 
             return default;
         }
+
+        /// <summary>
+        /// Upper-cases the postcode, trims it and reduces each run of white space to one space.
+        /// A missing space is not inserted, and null stays null.
+        /// </summary>
+        public static string TidyPostcode(string postcode)
+        {
+            if (postcode == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space.
+            var parts = postcode.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts).ToUpperInvariant();
+        }
     }
 }
